A wake-up request's string reaches the game only as a one-time broadcast. If it arrives before the interested screen has registered its listener, which is easy when the request itself starts the game, the string is gone and the player lands in the ordinary start flow.

Keep the newest non-empty wake-up string available until some code claims it, and let game code check whether one is waiting without using it up. Once claimed, it must not be handed out again, nor carry over into another play session in the editor. Existing listeners must keep receiving every broadcast exactly as now.

WakeUpStringRet logs the string it receives and broadcasts it under GAMEEVENT_ID_WAKEUP_STRING_RET. It puts the string nowhere else. The value therefore exists for the length of that one call, and whoever is not registered at that moment has no way to ask for it afterwards.

That matters more for a wake-up than for an answer to something the game itself asked for. The image handler probably runs because a screen requested an image, so a listener is likely to be in place. A wake-up comes from outside, and the awkward case is the one where it also launches the game. Framework_Entry attaches this component with AddComponent, so the receiver probably exists early, well before the screen that would join a room or open a page from the string.

The need is for the receiver to remember the string until someone takes it. I add one private static field, m_pszPendingWakeUp, with null meaning that nothing is waiting. HasWakeUpString reports whether there is something, and TakeWakeUpString returns it and clears the field. Taking and clearing belong in one call, because a read that leaves the value in place would make two screens act on the same request.

I considered repeating the broadcast for late listeners instead. That would also reach listeners that already acted on the first one, and existing code has no reason to expect the same event twice. Holding the broadcast back until someone is ready would change the timing for today's listeners. Letting the late party pull the string leaves the event alone: the same id and the same string, sent once for each incoming message.

The order inside WakeUpStringRet is important. I store the string before broadcasting, so a listener that handles the event can call TakeWakeUpString inside its callback and leave nothing behind. If the store came after the broadcast, that call would find nothing and the string would then be parked as unclaimed although it had been dealt with. Storing first also means that keeping the string does not depend on what Broadcast does when nobody is registered, which I would otherwise have to check.

Take the message "room=12" arriving with no listener registered. Under the present lines it is logged and broadcast, and then it is lost. Under the new lines it is logged, stored and broadcast; a screen that opens later sees HasWakeUpString as true, gets "room=12" from TakeWakeUpString, and a second call returns null. If "room=12" is followed by "room=15" before anyone claims either, both are broadcast but only "room=15" is kept. I prefer one slot to a queue, since the player's latest request is the one that still expresses what they want.

An empty string needs a decision. The native side might send one when the game comes forward with nothing attached; I cannot tell from this code, so I have to be safe either way. The handler still broadcasts it, because listeners receive it today. It is not stored, though, and it does not erase an earlier unclaimed string. So "room=12" followed by "" still leaves "room=12" to be taken. This also keeps the meaning of HasWakeUpString simple: when it is true, there is real content to read.

The field is static so that a screen can ask without finding the object that carries the component. The price is that static state can survive from one play session to the next in the Unity editor when domain reload is turned off. I clear the field in OnApplicationQuit, which Unity also calls when play mode ends. I do not clear it in Start, because a message delivered between AddComponent and Start would be wiped, and that is close to the very case I want to rescue. I avoid OnDestroy as well, since a scene change that destroyed the object would throw away a string still waiting.

One consequence for callers is that a listener which handles the event and never calls TakeWakeUpString leaves the string waiting. That is harmless as long as nobody asks for it, but once a late screen does ask, the live listener has to take the string too or the request is acted on twice. The summary on the handler says so, and the class header gains a sentence about the kept string, because broadcasting is no longer all this component does with it.

A test should send the message by name, as Unity does, and pin down five things: the string can be taken after a broadcast nobody heard, a second take returns null, a newer string replaces an older one, an empty one is broadcast but changes nothing stored, and a take made inside the listener leaves HasWakeUpString false afterwards. It should also count broadcasts, one for each message, so that the promise to existing listeners is covered.

@@ -4,7 +4,8 @@
  * passing the string through unchanged. None of these private methods is called here, so they can
  * only be reached by name, as Unity's message dispatch does; renaming one breaks delivery without
  * any compile error. Listeners registered for the matching EventId are responsible for parsing the
- * payload.
+ * payload. The wake-up string is also kept here until it is taken, because it can arrive before
+ * its listener is registered; for that one message a late caller can still ask.
  */
 using Framework;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public class UnityPluginListener : MonoBehaviour
     {
 
+        // Newest wake-up string that nobody has taken yet, or null when there is none. Static, so
+        // callers need no reference to the component.
+        private static string m_pszPendingWakeUp = null;
+
+        /// <summary>
+        /// True while a wake-up string is waiting for TakeWakeUpString. Asking does not use the
+        /// string up.
+        /// </summary>
+        public static bool HasWakeUpString
+        {
+            get { return m_pszPendingWakeUp != null; }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -23,6 +37,15 @@
         }
 
         /// <summary>
+        /// A static field can outlive a play session in the editor, so a string that was never
+        /// taken is dropped here instead of showing up in the next session.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            m_pszPendingWakeUp = null;
+        }
+
+        /// <summary>
         /// Image results are forwarded as the raw string, so listeners must decode it themselves.
         /// </summary>
         private void GetImage(string pszMsg)
@@ -33,13 +56,35 @@
         }
 
         /// <summary>
-        /// Forwards the string carried by a wake-up request under GAMEEVENT_ID_WAKEUP_STRING_RET.
+        /// Forwards the string carried by a wake-up request under GAMEEVENT_ID_WAKEUP_STRING_RET
+        /// and keeps it for callers that were not listening yet. A listener that handles the event
+        /// should call TakeWakeUpString, or a later caller will find the same string again.
+        /// An empty string is broadcast but not kept, and does not replace one that is waiting.
         /// </summary>
         private void WakeUpStringRet(string pszMsg)
         {
             Debug.Log("Responder_CallBacker.WakeUpStringRet() pszMsg:" + pszMsg);
 
+            // Stored before the broadcast so a listener can take the string while handling the
+            // event and leave nothing behind.
+            if (!string.IsNullOrEmpty(pszMsg))
+            {
+                m_pszPendingWakeUp = pszMsg;
+            }
+
             CGameFramework_GameEvent.Broadcast(EventId.GAMEEVENT_ID_WAKEUP_STRING_RET, pszMsg);
+        }
+
+        /// <summary>
+        /// Hands out the newest wake-up string and forgets it, so each one is acted on only once.
+        /// Returns null when nothing is waiting. Like the broadcast, it gives the raw string, and
+        /// the caller must parse it.
+        /// </summary>
+        public static string TakeWakeUpString()
+        {
+            string pszMsg = m_pszPendingWakeUp;
+            m_pszPendingWakeUp = null;
+            return pszMsg;
         }
 
         private void OnUcLoginRet(string pszMsg)
